Loading an idea's details breaks on replies the server can plausibly send. If a reply has no "tpl" section or no inline list, or if an inline block lacks "sort_index", has a non-numeric one or has no "vars", the success handler throws. It also throws when a block's value object already has a "width" or "height" key and the block carries both dimensions too. The exception escapes before the listener is called, so the screen never gets a model or an error. Parsing should accept these shapes and still deliver a model.

The success handler does all of its work in one pass. It looks up "idea" and "tpl" in the reply dictionary with the plain indexer, casts "tpl" to a JObject and takes its "inlines" array. For every inline block it runs Convert.ToInt32 over the text of "sort_index", walks "vars", and fills IdeaDetail entries with Dictionary.Add calls. Any of these steps can throw. Once one does, the call to this.OutDataSource.ApiModelSuccessResult at the end is never reached, and neither is ApiModelSuccessFailed. The listener sits in silence. On Android the presenter hands this model on, and the comments list fragment spins while its adapter's IdeaDetails is still null. A reply that fails to parse here can therefore probably hang that screen rather than just leave it empty.

These are the concrete failure points in the present lines. First, dataDictionary["tpl"] throws KeyNotFoundException when the key is missing. Second, if "tpl" is present but not an object, the as-cast yields null and indexing it throws. Third, a missing "inlines" gives a null JArray and the foreach throws. Fourth, inlineBlock["sort_index"].ToString() throws on a missing key, and Convert.ToInt32 throws FormatException on "", "x" or "1.5". Fifth, foreach over a missing "vars" throws. Sixth, ideaDetail.value.Add("width", …) throws ArgumentException when the value object already spread a "width" key into the same dictionary. Seventh, dataDictionary["idea"] throws when the reply has no idea section. The existing `if (ideaJson != null)` guard cannot help with that, because SerializeObject never returns null; it returns the text "null".

One option is to wrap the whole body in a try/catch and forward the exception to ApiModelSuccessFailed. I'm not taking it. I don't know what listeners expect in the error argument; they probably receive ApiResponse-shaped errors from the request layer, and handing them an exception object could break their casts. It would also throw away a perfectly usable model because one group was odd. Tolerant parsing is the better fit: the idea header and the well-formed groups still reach the screen, and only the pieces that cannot be read are dropped or defaulted.

For "idea" I use TryGetValue and serialize whatever comes back. A missing key leaves the local null, and that serializes to "null", as does an explicit JSON null. The guard becomes a check against the "null" text. In that case the default IdeaDetailsModel is passed on unmerged and the guest bookmark lookup is skipped. That guard finally does what it looks like it was meant to do. The bookmark loop itself stays as it is.

For "tpl" I add a small private static helper, GetInlines. It returns the "inlines" array when "tpl" is an object holding one, and an empty JArray otherwise. JObject's string indexer returns null for a missing property, so the as JArray plus ?? covers both the missing case and the wrong-type case. With an empty array the loop body never runs, the model has no groups, and it still goes to the listener.

The inline loop iterates inlines.OfType<JObject>(). An entry that is a string or a number used to throw inside the JToken indexer, and now it is skipped. The same treatment goes to "vars": (inlineBlock["vars"] as JArray ?? new JArray()).OfType<JObject>(). A block without vars then becomes an empty group whose name stays at the model's default, and a non-object var is skipped. I don't go further into the block body. A var without "name" or "type" still throws as before. Making names optional would force me to invent a key for the single-value case, and nothing in the format says what that key should be.

sort_index goes through a second helper, ParseSortIndex. It returns the parsed value when the token is present and int.TryParse accepts its text with NumberStyles.Integer. In every other case it returns int.MaxValue. NumberStyles.Integer allows surrounding whitespace and a leading sign, just as Convert.ToInt32 did, so integer text that parses today gets the same number. I use CultureInfo.InvariantCulture because sort_index is protocol data, not user text, and that requires importing System.Globalization. Sending unreadable indices to the end, rather than to 0, keeps them from pushing in front of groups the server ordered on purpose.

Take inlines with sort_index "2", "x" and "1" in that order. Today the second block raises FormatException, and nothing reaches the listener. With the new helpers the indices become 2, int.MaxValue and 1. After OrderBy the groups come out as the "1" group, the "2" group, then the "x" group. Because OrderBy is stable, several groups without a usable index keep their reply order among themselves. I extend the comment above the listener call to say so.

For width and height I switch from Add to the dictionary indexer. Take a block with value {"src": "a.jpg", "width": 640}, width 800 and height 600. Today the spread of the value object adds "src" and "width", and then Add("width", 800) throws ArgumentException. With the new code the entries are src "a.jpg", width 800 and height 600. The block's own dimensions win, because they describe what the server wants the block drawn at. When there is no collision the result is identical to today's. The value collection is probably a Dictionary, since it is used with Add and a key and a token, so indexer assignment should compile. That is the one thing outside these lines I still have to check.

A few comments are now false and need mending. The inline-loop comment says a non-integer sort_index makes Convert.ToInt32 throw, and it now describes the skip-and-sort-last behaviour instead. The width and height comment gains the precedence rule. The header paragraph now states what happens when "idea", "tpl" or "inlines" is missing and where a group without a usable sort_index lands. The sentence about calling Find before any reply stays, since both handlers still dereference OutDataSource directly.

Nothing a caller relies on changes name or signature. Find, GetView, the two result handlers, the public OutDataSource field, and the IdeaDetailsModel shape the listener receives all stay put. Both helpers are private static. Replies that parse today produce exactly the same model. Every behavioural difference falls on inputs that used to throw, plus the one collision case, where the model now carries the block's dimensions.

Tests should cover several cases. A reply without "tpl" should deliver a model with an empty ideaDetailModels list. A reply whose "tpl" has no "inlines" should do the same. A reply without "idea" should deliver the default model and must not touch the bookmark store. The mixed "2", "x", "1" order should come out as shown above. Two groups with missing sort_index should keep their reply order. A block with no "vars" should give an empty group. A string entry inside "inlines" should be skipped. The width collision case should keep 800 and 600. A regression case with integer indices such as " 3 " and "-1" should confirm they still parse to 3 and -1.

What stays unhandled is deliberate: a var without "name" or "type", and a "data" payload that is not a dictionary at all. Both are outside the tpl and idea shapes this handler interprets, and silently inventing values there would hide a broken server response instead of surfacing it.

@@ -3,8 +3,10 @@
  * Find. Find stores that listener and sends a GET with the id and token. The reply's "idea" object
  * is merged over a default model, and for a guest the bookmark flag is taken from the local
  * bookmark store. The "tpl" inline blocks are then turned into IdeaDetailModel groups of
- * IdeaDetail entries, ordered by sort_index. Find must be called before any reply arrives, because
- * both result handlers call OutDataSource directly.
+ * IdeaDetail entries, ordered by sort_index. A reply without "idea" keeps the default model, a
+ * reply without "tpl" or "inlines" gives no groups, and a group whose sort_index is missing or not
+ * integer text is placed after the numbered groups. Find must be called before any reply arrives,
+ * because both result handlers call OutDataSource directly.
  */
 namespace Cytalio.Models.Api
 {
@@ -12,6 +14,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Cytalio.Interfaces;
@@ -86,10 +89,14 @@
             IdeaDetailsModel ideaDetailsModel = new IdeaDetailsModel();
 
             Dictionary<string, object> dataDictionary = data as Dictionary<string, object>;
-            var ideaJson = JsonConvert.SerializeObject(dataDictionary["idea"]);
+            // A missing "idea" leaves idea null, which serializes to the JSON literal null, the
+            // same text an explicit null in the reply gives.
+            object idea;
+            dataDictionary.TryGetValue("idea", out idea);
+            var ideaJson = JsonConvert.SerializeObject(idea);
 
             // Втавляем в нее данные из idea
-            if (ideaJson != null)
+            if (ideaJson != "null")
             {
                 // Serializes the default model to a JObject and merges the reply over it.
                 // Properties the reply has overwrite the defaults, properties it lacks keep the
@@ -120,15 +127,15 @@
 
             // Вставляем детали
             // список inline блоков
-            JArray inlines = (dataDictionary["tpl"] as JObject)["inlines"] as JArray;
-            // Each inline block becomes one IdeaDetailModel. Its sort_index must be integer text,
-            // or Convert.ToInt32 throws.
-            foreach (var inlineBlock in inlines)
+            JArray inlines = GetInlines(dataDictionary);
+            // Each inline object becomes one IdeaDetailModel; entries that are not objects are
+            // skipped. A sort_index that is missing or not integer text sorts after the rest.
+            foreach (var inlineBlock in inlines.OfType<JObject>())
             {
                 IdeaDetailModel ideaDetailModel = new IdeaDetailModel();
-                ideaDetailModel.sortIndex = Convert.ToInt32(inlineBlock["sort_index"].ToString());
-                // список блоков
-                foreach (var block in inlineBlock["vars"])
+                ideaDetailModel.sortIndex = ParseSortIndex(inlineBlock["sort_index"]);
+                // список блоков; missing vars give an empty group, non-object vars are skipped
+                foreach (var block in (inlineBlock["vars"] as JArray ?? new JArray()).OfType<JObject>())
                 {
                     IdeaDetail ideaDetail = new IdeaDetail();
                     ideaDetail.name = block["name"].ToString();
@@ -172,11 +179,11 @@
                     }
 
                     // Width and height are copied into the value entries only when both are
-                    // present.
+                    // present. They replace entries of the same name spread from an object value.
                     if (block["width"] != null && block["height"] != null)
                     {
-                        ideaDetail.value.Add("width", block["width"]);
-                        ideaDetail.value.Add("height", block["height"]);
+                        ideaDetail.value["width"] = block["width"];
+                        ideaDetail.value["height"] = block["height"];
                     }
 
                     ideaDetailModel.ideaDetails.Add(ideaDetail);
@@ -188,8 +195,8 @@
             // Сортировка по sortIndex
             ideaDetailsModel.ideaDetailModels = ideaDetailsModel.ideaDetailModels.OrderBy(o => o.sortIndex).ToList();
 
-            // OrderBy is stable, so groups with equal sort_index keep their reply order before the
-            // model reaches the listener.
+            // OrderBy is stable, so groups with equal sort_index, including all groups without a
+            // usable one, keep their reply order before the model reaches the listener.
             this.OutDataSource.ApiModelSuccessResult(ideaDetailsModel, modelSender, lastResult);
         }
 
@@ -199,6 +206,43 @@
         public void ApiModelSuccessFailed(object error, object modelSender, object lastResult)
         {
             this.OutDataSource.ApiModelSuccessFailed(error, modelSender, lastResult);
+        }
+
+        /// <summary>
+        /// Inline blocks from the reply's "tpl", or an empty array when the reply has no "tpl"
+        /// object or that object has no "inlines" array.
+        /// </summary>
+        /// <param name="dataDictionary"></param>
+        /// <returns></returns>
+        private static JArray GetInlines(Dictionary<string, object> dataDictionary)
+        {
+            object tpl;
+            if (!dataDictionary.TryGetValue("tpl", out tpl))
+            {
+                return new JArray();
+            }
+
+            JObject tplObject = tpl as JObject;
+            JArray inlines = tplObject == null ? null : tplObject["inlines"] as JArray;
+            return inlines ?? new JArray();
+        }
+
+        /// <summary>
+        /// Sort position of an inline block. Integer text gives its value; a missing, empty or
+        /// non-integer sort_index gives int.MaxValue, so the group sorts after the numbered ones.
+        /// </summary>
+        /// <param name="sortIndex"></param>
+        /// <returns></returns>
+        private static int ParseSortIndex(JToken sortIndex)
+        {
+            int parsed;
+            if (sortIndex != null
+                && int.TryParse(sortIndex.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return int.MaxValue;
         }
     }
 }
